The viewer starts in check (검수) mode, and the check button shows "검수", but pressing it does nothing. Nobody can switch to the list of models that actually loaded.

The button should switch between check mode and normal (일반) mode and relabel itself. If the model on screen is also in the other list, it should stay selected. Otherwise the view should jump to that list's first entry.

Picking a check-list name with no loaded model currently hides everything but leaves the previous character's name, animation label and animation list in place. It should say plainly that the model is not loaded.

The scene keeps two model lists. `m_listModelOptions` is filled by `LoadChessman` with every distinct model key that loaded. `m_listCheckModelOptions` is a fixed set of names built in `Start`. `IsCheckMode` chooses which list `m_nSelectCharacter` indexes. `Start` sets it to true and writes "검수" into `m_textCheckButton`, but `OnClickedCheck` has an empty body. The check button is wired to a handler that never changes the mode, so normal mode can never be reached.

A second problem shows up as soon as the check list is in use. `ChangeCharacter` walks every dictionary entry and activates only the one whose key equals the chosen name. Only inside the match branch does it call `UpdateUI`, which rebuilds `m_listAnimOptions`, sets `m_chSelect` and writes the name and "Default" labels.

When a check name has no loaded chessman, no entry matches and every model is hidden. The UI keeps the previous chessman's name and its animation options, and `m_chSelect` keeps pointing at that now hidden object. The trailing `ChangeAnimation(m_nSelectAnim)` then drives the hidden animator and overwrites `m_textAnimName` with one of its parameter names. So the screen shows nothing while the labels describe a different character.

Here is a concrete case. Say the check list is in use at index 21, which holds "M27", and no config produced that model. Today the previous character disappears, but its name stays on the label. If `m_nSelectAnim` is in range for the old options, the animation label changes to one of the hidden model's parameters. With the new code, the name label reads "M27 (로드 안됨)" and the animation label reads "None". The animation options are emptied, so `ChangeAnimation` returns at its existing `m_listAnimOptions.Count <= index` check, and the prev/next animation buttons do nothing harmful.

The toggle itself lives in `OnClickedCheck`. It reads the model name at `m_nSelectCharacter` in the current list, flips `IsCheckMode`, refreshes the button label, and looks that name up with `IndexOf` in the newly active list. If the name is found, the index moves there; otherwise it falls back to 0. Then it calls `ChangeCharacter`.

For example, suppose check mode is on index 2, "M07", and "M07" loaded as the second distinct model. Pressing the button switches to normal mode at index 1, and the same character stays on screen. If the viewer sits on an unloaded check name such as "M27", the name cannot be in the loaded list, so normal mode opens at index 0. Going the other way, from a loaded model that is not on the fixed list, also lands on index 0.

I considered simply resetting the index to 0 on every toggle. That is less code, but inspecting a model and then flipping modes to compare would always throw the viewer back to the start of a 62-entry list. Keeping the current model is what a reviewer would expect.

I also considered keeping two separate indexes, one per list. That would need another field and would still lose the current model across the switch, so a lookup by name is the better fit here.

The "which list is active" expression is now repeated in `ChangeCharacter`, `OnClickedPrevCharacter`, `OnClickedNextCharacter` and the new toggle. I am folding it into a small private read-only property, `ActiveModelOptions`. The previous-character wrap becomes `ActiveModelOptions.Count - 1`, and the next-character wrap collapses its if/else into one comparison against `ActiveModelOptions.Count`. The behaviour of both handlers is unchanged; they just cannot drift apart from `ChangeCharacter` any more.

The button label also needs one owner. `Start` currently writes it inline. I am moving that ternary into a helper, `UpdateCheckButtonText`, which `Start` and the toggle both call. The texts "검수" and "일반" and their mapping to `IsCheckMode` stay exactly as they are.

For the not-found case, `ChangeCharacter` tracks whether any entry matched. If none did, it calls a new `ClearUI(modelName)`, which sits next to `UpdateUI`. It clears `m_listAnimOptions`, sets `m_chSelect` to null and writes the two labels. Setting `m_chSelect` to null is safe, because `ChangeAnimation` only dereferences it after the option-count check, and the list is empty at that point. I am amending the `m_chSelect` field comment, which says it is set by `UpdateUI`, and the comment before the trailing `ChangeAnimation` call, so both mention this path.

The toggle must not run while loading. `LoadChessman` creates `m_dicChessman` at the very start of the coroutine, so a null check alone does not cover the loading period. The input object, however, is only activated after the slider finishes. The toggle therefore returns early when `m_dicChessman` is null or `m_objInput` is not active. The button probably sits under that input object anyway, but the check makes the handler safe if it is wired elsewhere.

There are a few edge cases. If nothing loaded at all, normal mode has an empty list, and `ChangeCharacter(0)` returns at its bounds check without touching the screen. The check name the viewer was on would already have been shown as not loaded, though, so the stale state is limited to that label.

`m_nSelectAnim` is deliberately left alone across the toggle, matching how `ChangeCharacter` already keeps it across character changes. The wrap arithmetic in the prev/next handlers is unchanged, so an empty active list still gives -1 going backwards and 0 going forwards, and `ChangeCharacter` rejects both.

A test should pin down five things. First, pressing the button flips the label between "검수" and "일반". Second, a model present in both lists survives a round trip at its matching index in each list. Third, an unloaded check name yields the "(로드 안됨)" name text with "None" and no animation options. Fourth, animation clicks on such an entry neither throw nor change the labels. Fifth, pressing the button before loading completes leaves `IsCheckMode` true.

@@ -32,7 +32,8 @@
     /// </summary>
     Dictionary<string, MBChessMan> m_dicChessman;
     /// <summary>
-    /// Chessman whose Animator ChangeAnimation drives; set by UpdateUI.
+    /// Chessman whose Animator ChangeAnimation drives; set by UpdateUI, and cleared by ClearUI
+    /// when the chosen model isn't loaded.
     /// </summary>
     MBChessMan m_chSelect;
     /// <summary>
@@ -51,6 +52,12 @@
     private List<string> m_listAnimOptions = new List<string>(); // 콤보에 들어갈 애니메이션 StringList
 
     private bool IsCheckMode = true;    // 기본은 검수모드 셋팅
+
+    // 현재 모드에서 캐릭터 인덱스가 가리키는 모델 StringList
+    private List<string> ActiveModelOptions
+    {
+        get { return IsCheckMode ? m_listCheckModelOptions : m_listModelOptions; }
+    }
 
     void Start()
     {
@@ -127,7 +134,7 @@
 
         IsCheckMode = true;
         // The button label follows IsCheckMode.
-        m_textCheckButton.text = IsCheckMode ? "검수" : "일반";
+        UpdateCheckButtonText();
 
         // Loading runs as a coroutine, so the slider can update between models.
         StartCoroutine(LoadChessman());
@@ -338,44 +345,49 @@
         m_textAnimName.text = "Default";
     }
 
+    // 선택한 모델이 로드되지 않았을 때 이전 캐릭터 정보가 남지 않게 UI를 비운다.
+    void ClearUI(string modelName)
+    {
+        m_listAnimOptions.Clear();
+        m_chSelect = null;
+
+        m_textCharacterName.text = string.Format("{0} (로드 안됨)", modelName);
+        m_textAnimName.text = "None";
+    }
+
     public void ChangeCharacter(int index)
     {
         // A negative or past-the-end index for the active list changes nothing.
-        if (index < 0)
+        List<string> listModel = ActiveModelOptions;
+        if (index < 0 || listModel.Count <= index)
             return;
 
-        if (IsCheckMode)
-        {
-            if (m_listCheckModelOptions.Count <= index)
-                return;
-        }
-        else
-        {
-            if (m_listModelOptions.Count <= index)
-                return;
-        }
-
         // Reads from the same list the Prev and Next handlers wrap against.
-        string modelName = IsCheckMode ? m_listCheckModelOptions[index] : m_listModelOptions[index];
+        string modelName = listModel[index];
 
         // 모든 캐릭터 다 끄고 보여줄 것만 켜게 변경
+        bool isFound = false;
         Dictionary<string, MBChessMan>.Enumerator iter = m_dicChessman.GetEnumerator();
         while (iter.MoveNext())
         {
-            // Every entry is visited, so all non-matching models are hidden. If no key matches,
-            // every model stays hidden and m_chSelect is left unchanged.
+            // Every entry is visited, so all non-matching models are hidden.
             bool isSelectd = iter.Current.Key.CompareTo(modelName) == 0;
             iter.Current.Value.gameObject.SetActive(isSelectd);
             if (isSelectd)
             {
+                isFound = true;
                 UpdateUI(iter.Current.Value);
                 // Passes the model name to SpinWithMouse.SetPosition on the character root.
                 m_tfCharacterRoot.GetComponent<SpinWithMouse>().SetPosition(iter.Current.Value.CharacterData.m_strModel);
             }
         }
 
-        // Reapplies the kept animation index; if the new model has fewer options, the index is out
-        // of range and nothing plays.
+        // 검수 목록에는 있지만 로드되지 않은 모델: 모두 숨긴 채로 UI만 비운다.
+        if (!isFound)
+            ClearUI(modelName);
+
+        // Reapplies the kept animation index; if the new model has fewer options, or none is
+        // loaded, the index is out of range and nothing plays.
         ChangeAnimation(m_nSelectAnim);
     }
 
@@ -407,7 +419,7 @@
         m_nSelectCharacter--;
         // Wraps to the end of the active list, so with 10 models, going back from 0 gives 9.
         if (m_nSelectCharacter < 0)
-            m_nSelectCharacter = (IsCheckMode ? m_listCheckModelOptions.Count : m_listModelOptions.Count) - 1;
+            m_nSelectCharacter = ActiveModelOptions.Count - 1;
         ChangeCharacter(m_nSelectCharacter);
     }
 
@@ -415,16 +427,8 @@
     {
         m_nSelectCharacter++;
         // Wraps past the end of the active list back to 0.
-        if(IsCheckMode)
-        {
-            if (m_nSelectCharacter >= m_listCheckModelOptions.Count)
-                m_nSelectCharacter = 0;
-        }
-        else
-        {
-            if (m_nSelectCharacter >= m_listModelOptions.Count)
-                m_nSelectCharacter = 0;
-        }
+        if (m_nSelectCharacter >= ActiveModelOptions.Count)
+            m_nSelectCharacter = 0;
         ChangeCharacter(m_nSelectCharacter);
     }
 
@@ -441,7 +445,35 @@
         }
     }
 
+    // 검수/일반 모드 전환
     public void OnClickedCheck()
     {
+        // 로딩이 끝나기 전에는 모델 목록이 완성되지 않았으므로 무시
+        if (m_dicChessman == null || !m_objInput.activeSelf)
+            return;
+
+        // 보고 있던 모델이 새 목록에도 있으면 그대로 유지
+        string curModel = null;
+        List<string> listPrev = ActiveModelOptions;
+        if (0 <= m_nSelectCharacter && m_nSelectCharacter < listPrev.Count)
+            curModel = listPrev[m_nSelectCharacter];
+
+        IsCheckMode = !IsCheckMode;
+        UpdateCheckButtonText();
+
+        List<string> listNext = ActiveModelOptions;
+        int nextIndex = (curModel != null) ? listNext.IndexOf(curModel) : -1;
+        // 새 목록에 없으면 처음 모델부터 보여준다.
+        if (nextIndex < 0)
+            nextIndex = 0;
+
+        m_nSelectCharacter = nextIndex;
+        ChangeCharacter(m_nSelectCharacter);
+    }
+
+    // The button label follows IsCheckMode.
+    void UpdateCheckButtonText()
+    {
+        m_textCheckButton.text = IsCheckMode ? "검수" : "일반";
     }
 }
